The account set-up in the alert mail and web sync tests is hard to read. Each use of the account business classes writes out the session's user, business and year ids, and the debtors group lookup is spelled out twice. The two account syncs pass the same ids in another order, each with its own copied wait. A swapped id would be easy to miss among the long argument lists. The tests should state the session ids once for each of these purposes and read as the steps they perform, with the same calls, values, waits and checks as today.

The lines I care about all reach into GlobalVariables for the same three ids. AccountGroupOperationsBAL is constructed twice with UserId, BusinessId and YearId, both times only to fetch the group id for SundryDebtors. AccountOperationsBAL is constructed three times with the same triple: to add the kettle buyer, to save the edited buyer again, and to find the imported buyer. SyncAccount is called twice and takes BusinessId, YearId and UserId, which is a different order. Nothing here is wrong today; the trouble is how much a reader has to check to be sure of that.

The differing order is the part that bothers me most. The three ids are probably all of one type, so exchanging two of them would most likely compile without complaint, and the mistake would show up only as an empty result or a wait that runs out. With the triple repeated at the head of calls that already carry dozens of positional arguments, such a slip is hard to spot. Writing each order in one place makes it something to verify once.

I want three small private static methods in the test class. SundryDebtorsGroupId returns the group id, SessionAccounts returns a fresh AccountOperationsBAL for the current session, and SyncUntilHeld runs an account sync and then waits until the service holds the given account. The call sites then say what they do: get the debtors group, add or update an account, sync until it has arrived. The sync and its wait belong together, because both places follow SyncAccount at once with the same WaitFor over SyncedAccounts, differing only in the account id.

A static field holding one AccountOperationsBAL would be shorter still, but I reject it. The ids come from GlobalVariables, which are probably filled in at log-in, and a static field could be initialised before that and keep stale values. A method reads them at the moment of the call, exactly as the inline constructors do. For the same reason SyncUntilHeld takes the existing sync object as a parameter instead of building its own: the test goes on using one WebSyncOperations for both syncs, so any state it may keep between them is unaffected.

Named arguments for the long AddDebtorsCreditors and UpdateDebtorsCreditors calls would also help readability, but they depend on parameter names declared elsewhere, which I would have to check first, and they address a different problem. I leave those argument lists as they stand. ImportAccountOperations also takes the triple, but it is constructed only once, next to the import it performs, so a method for it would save nothing.

Take a session with user U, business B and year Y. Today the lookup of "Sync Imported Buyer" constructs AccountOperationsBAL with U, B, Y, calls GetAccountsStartWith for debtors and takes the single match's AccountId. With SessionAccounts the constructor still receives U, B, Y and the same query and Single follow. For the sync of the edited account E, the present lines call SyncAccount with B, Y, U and then wait with the value 30 until SyncedAccounts contains E as a string; SyncUntilHeld with E makes that same call and the same wait.

Order matters in the sync test, so I keep it. The group id is fetched before the edited party is added, the update comes next, then the first sync and its wait, and the 50 millisecond sleep still separates that from the creation of the sheet. The import and its expected count of 1 still come before the second sync. The one difference anyone would notice is in a failing wait, whose stack trace gains a frame for SyncUntilHeld; the calling test line remains in it, so it is still clear which account did not arrive.

No new case is needed, since the existing tests already exercise all three methods. What they must go on pinning down is that the edited account reaches the service first and that the imported one goes with the next sync. Both waits stay as strict as they are: each looks for its own account id, not merely for any account held by the service.

@@ -41,9 +41,8 @@
             const string email = "kettle.buyer@example.test";
             Guid batchId, godownId;
             StockTests.AddProduct("Alert Mail Copper Kettle", 10, 300, out batchId, out godownId);
-            Guid groupId = new AccountGroupOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId)
-                .GetAccountGroupBySystemDefinedId(Enums.AccountGroupSystemIdEnum.SundryDebtors).GroupId;
-            Guid customer = new AccountOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).AddDebtorsCreditors(
+            Guid groupId = SundryDebtorsGroupId();
+            Guid customer = SessionAccounts().AddDebtorsCreditors(
                 groupId, "Alert Mail Kettle Buyer", "Alert Mail Kettle Buyer", (short)Enums.AccountTypeEnum.Debtor, (short)Enums.DivisionStatusTypeEnum.Active,
                 (short)Enums.CurrenciesEnum.INR, 0, GlobalVariables.YearStartDate, Enums.AmountTypeEnum.Dr, 0, Enums.AmountTypeEnum.Dr, "9 Lake Road",
                 string.Empty, "Pune", null, (short)Enums.CountryIdEnum.India, string.Empty, string.Empty, email, string.Empty, string.Empty,
@@ -141,17 +140,15 @@
         {
             var sync = new WebSyncOperations(ConfigurationManager.AppSettings["SyncServiceEndPoint"]);
             // An account saved again as the account screen saves it, and a sync: the service now has a last update.
-            Guid groupId = new AccountGroupOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId)
-                .GetAccountGroupBySystemDefinedId(Enums.AccountGroupSystemIdEnum.SundryDebtors).GroupId;
+            Guid groupId = SundryDebtorsGroupId();
             Guid edited = StockTests.AddParty("Sync Edited Buyer", Enums.AccountGroupSystemIdEnum.SundryDebtors, Enums.AccountTypeEnum.Debtor);
-            new AccountOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).UpdateDebtorsCreditors(
+            SessionAccounts().UpdateDebtorsCreditors(
                 edited, groupId, "Sync Edited Buyer", "Sync Edited Buyer", (short)Enums.AccountTypeEnum.Debtor, (short)Enums.DivisionStatusTypeEnum.Active,
                 (short)Enums.CurrenciesEnum.INR, 0, GlobalVariables.YearStartDate, Enums.AmountTypeEnum.Dr, 0, Enums.AmountTypeEnum.Dr, "2 Mill Road",
                 string.Empty, "Pune", null, (short)Enums.CountryIdEnum.India, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
                 string.Empty, false, 0, 0, 0, true, string.Empty, false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false,
                 string.Empty, null, string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, string.Empty, false);
-            sync.SyncAccount(GlobalVariables.BusinessId, GlobalVariables.YearId, GlobalVariables.UserId);
-            Ui.WaitFor(() => SyncedAccounts().Contains(edited.ToString()), 30);
+            SyncUntilHeld(sync, edited);
             System.Threading.Thread.Sleep(50);
 
             string file = Path.Combine(TestDatabase.Folder, "sync-buyers-" + Guid.NewGuid().ToString("N") + ".xlsx");
@@ -164,11 +161,35 @@
             }
             var import = new ImportAccountOperations(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
             Assert.Equal(1, import.Import(ImportAccountOperations.ReadAccounts(file, "Buyers", 1, 1), true, GlobalVariables.YearStartDate));
-            Guid imported = new AccountOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId)
-                .GetAccountsStartWith(Enums.AccountTypeEnum.Debtor, "Sync Imported Buyer").Single().AccountId;
-
+            Guid imported = SessionAccounts().GetAccountsStartWith(Enums.AccountTypeEnum.Debtor, "Sync Imported Buyer").Single().AccountId;
+
+            SyncUntilHeld(sync, imported);
+        }
+
+        /// <summary>
+        /// The account operations of the current user, business and year.
+        /// </summary>
+        private static AccountOperationsBAL SessionAccounts()
+        {
+            return new AccountOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
+        }
+
+        /// <summary>
+        /// The id of the business's sundry debtors group.
+        /// </summary>
+        private static Guid SundryDebtorsGroupId()
+        {
+            return new AccountGroupOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId)
+                .GetAccountGroupBySystemDefinedId(Enums.AccountGroupSystemIdEnum.SundryDebtors).GroupId;
+        }
+
+        /// <summary>
+        /// Syncs the business's accounts and waits until the sync service holds the given one.
+        /// </summary>
+        private static void SyncUntilHeld(WebSyncOperations sync, Guid accountId)
+        {
             sync.SyncAccount(GlobalVariables.BusinessId, GlobalVariables.YearId, GlobalVariables.UserId);
-            Ui.WaitFor(() => SyncedAccounts().Contains(imported.ToString()), 30);
+            Ui.WaitFor(() => SyncedAccounts().Contains(accountId.ToString()), 30);
         }
 
         /// <summary>
